The inputs of the Friedman dialog can only be pushed at the dialog one member at a time, and the Results options are write-only, so once a caller has set them nothing can tell which choices were made. Callers need a way to collect the variables and the Results options in one readable, reusable place and send them to a dialog in a single step. An input left unchosen must not touch the dialog, and a zero ResultsOption must still count as a choice. Confirming or cancelling stays with the caller, and existing direct use of the interface must keep working unchanged.

The interface is a plain description of a COM object. The header says that a caller fills in Variables and the write-only Results options, calls OK or Cancel, and reads BoxWhiskerPlot and Summary. That works, but the Results part of the input half is one-way: the comment above ResultsSelection states that the Results properties are write-only, and ResultsSelection itself has a setter and no getter. Once a Results value has gone across, managed code has no means of asking what it was.

The consequence is that any caller who wants to show, check or repeat a configuration has to keep a private copy beside the dialog and keep the two in step. One caller I know of casts the analysis dialog to NonFriedman and calls set_Variables directly. That is fine for a single input, but it does not scale well to a caller who also picks a selection, codes, values and output fields, and then wants the same choices on a second dialog.

The tempting place for a remedy is the interface itself, with a getter per option or a method that takes everything at once. I rule that out. The type is a ComImport interface, and the comment on Name says that members are listed in vtable order and that reordering them calls the wrong slots. A member the server does not implement would have no slot behind it, and one placed in the middle would shift everything after it. So the interface keeps exactly its present members, and I write that restriction down next to the existing warning about order.

What I want instead is an ordinary managed class, NonFriedmanSetup, in the same namespace. It has a readable and writable property for Variables and for each of the eight Results options, plus one method, ApplyTo, that sends them to a dialog. An extension method with nine optional arguments would also send everything in one call, but it would leave nothing to read back afterwards, and reading back is half of the need.

Variables needs a decision about its type. The existing comment explains that the getter returns a BSTR while the setter takes a VARIANT, which is why it is split into get_ and set_ methods. The setup holds an input, so its property follows the setter and is an object. I do not convert or parse what the caller supplies, because I would be guessing at which forms the server accepts. Anything but null passed to set_Variables today can be put in the property and arrives there as the same object.

The next question is how to tell a chosen input from an unchosen one. For the object and string properties, null means not chosen and ApplyTo skips the member, so the dialog keeps whatever it already has. This does mean that the setup cannot deliberately send null; the class comment says so and points to the interface member for that case. An empty string is not null, so it is sent. ResultsOption is an integer, where a plain int would make the default 0 indistinguishable from a real 0, so I hold it as a nullable int.

Take a caller who wants variables "2-4" and ResultsOption 0. Today that is a call to set_Variables with "2-4" and an assignment of 0 to ResultsOption, after which the 0 cannot be read from the dialog. With the setup, the caller fills both properties and calls ApplyTo, and the dialog receives the same two values and nothing else, while ResultsOption on the setup still reads 0. If ResultsOption is never assigned, it reads null and only "2-4" is sent.

Order deserves care, since the header says that the COM object enforces call order even though the interface does not. I send Variables first, because options that concern variables or codes probably make sense only once the analysis variables are known, and then the Results options in ascending DispId order. That is an inference about the server, so it should be checked against a live dialog. ApplyTo calls neither OK nor Cancel: confirming is a decision with effects in the host, and the caller needs the integer that OK returns.

If the server rejects an input halfway through, the exception passes to the caller and the inputs already sent remain. I cannot undo them, because the write-only options give me no earlier value to restore, so the method comment states this. A null dialog is reported at once with ArgumentNullException; otherwise an empty setup would accept null silently and a filled one would fail on whichever property came first.

The header also has to be corrected, since its claim that every member is a stub and no managed code runs holds only for the interface from now on. Tests can use a managed fake that implements NonFriedman and records its calls. They should pin down that an empty setup makes no calls, that ResultsOption 0 is sent while null is not, that Variables comes before every Results option, that each property reaches the member of the same name, and that OK and Cancel are never called. One setup applied to two fakes should produce identical recordings.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM dual interface that lets .NET code drive one nonparametric analysis dialog in a
- * host application. Every member is an InternalCall stub, so calls go straight to the COM object
- * through its vtable or IDispatch and no managed code runs. A caller fills in Variables and the
- * write-only Results options, calls OK or Cancel, and reads the BoxWhiskerPlot and Summary
+ * host application. Every interface member is an InternalCall stub, so calls go straight to the COM
+ * object through its vtable or IDispatch and no managed code runs. A caller fills in Variables and
+ * the write-only Results options, calls OK or Cancel, and reads the BoxWhiskerPlot and Summary
  * objects. The interface does not enforce any call order; the COM object does.
+ * NonFriedmanSetup is plain managed code. It holds the inputs in readable form and sends them to a
+ * dialog in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The GUID must match the interface identifier registered by the COM server. Casting a COM
     /// object to this type succeeds only if that object answers QueryInterface for this GUID.
+    /// Inputs can be set here one by one or collected in a NonFriedmanSetup first.
     /// </summary>
     [ComImport]
     [Guid("C9E2C107-3D45-11D4-9FF4-00C04FA0D540")]
@@ -26,7 +29,8 @@
         /// DispId 0 is the COM default member and matches DefaultMember("Name"), so a late-bound
         /// read of the object itself returns Name. Members are listed in vtable order because a
         /// ComImport interface's layout does not include its base interface's members, and
-        /// reordering them would call the wrong slots.
+        /// reordering them would call the wrong slots. For the same reason, members that the COM
+        /// server does not implement must not be added here; they belong in NonFriedmanSetup.
         /// </summary>
         [DispId(0)]
         string Name { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;  }        
@@ -44,6 +48,7 @@
         /// <summary>
         /// The Results properties are write-only. An object marshaled with UnmanagedType.Struct
         /// travels as a VARIANT, so one setter can take a string, a number or an array.
+        /// NonFriedmanSetup has a readable counterpart for each of them.
         /// </summary>
         [DispId( 5 )]
         object ResultsSelection { [DispId( 5 )] [param: MarshalAs( UnmanagedType.Struct ), In]  [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -71,6 +76,7 @@
         /// <summary>
         /// Variables is split into get_ and set_ methods that share one DispId. The getter returns
         /// a BSTR but the setter takes a VARIANT, and a C# property cannot have two types.
+        /// NonFriedmanSetup.Variables follows the setter.
         /// </summary>
         [DispId( 0x60070000 )]
         [return: MarshalAs( UnmanagedType.BStr )]
@@ -88,4 +94,44 @@
         [DispId( 0x60070003 )]
         object Summary { [DispId( 0x60070003 )] [return: MarshalAs( UnmanagedType.IDispatch )] [MethodImpl(MethodImplOptions.InternalCall    )] get; }
     }
+
+    /// <summary>
+    /// Readable record of the inputs of a NonFriedman dialog; one setup can serve several dialogs.
+    /// Null means "not chosen": ApplyTo skips that input and the dialog keeps what it has. To send
+    /// null itself, use the NonFriedman member directly.
+    /// </summary>
+    public class NonFriedmanSetup
+    {
+        public object Variables { get; set; }
+        public object ResultsSelection { get; set; }
+        public object ResultsSelectionOption { get; set; }
+        public object ResultsVariables { get; set; }
+        /// <summary>Nullable, so that 0 can be sent and still differs from "not chosen".</summary>
+        public int? ResultsOption { get; set; }
+        public object ResultsCodes { get; set; }
+        public string ResultsSaveFileName { get; set; }
+        public object ResultsValues { get; set; }
+        public object ResultsOutputFields { get; set; }
+
+        /// <summary>
+        /// Sends the chosen inputs, Variables first and then the Results options in DispId order.
+        /// Calling OK or Cancel is left to the caller. If the COM object rejects an input, the
+        /// exception passes through and the inputs already sent stay, because the write-only
+        /// options offer no earlier value to restore.
+        /// </summary>
+        public void ApplyTo(NonFriedman dialog)
+        {
+            if (dialog == null) throw new ArgumentNullException("dialog");
+
+            if (Variables != null) dialog.set_Variables(Variables);
+            if (ResultsSelection != null) dialog.ResultsSelection = ResultsSelection;
+            if (ResultsSelectionOption != null) dialog.ResultsSelectionOption = ResultsSelectionOption;
+            if (ResultsVariables != null) dialog.ResultsVariables = ResultsVariables;
+            if (ResultsOption.HasValue) dialog.ResultsOption = ResultsOption.Value;
+            if (ResultsCodes != null) dialog.ResultsCodes = ResultsCodes;
+            if (ResultsSaveFileName != null) dialog.ResultsSaveFileName = ResultsSaveFileName;
+            if (ResultsValues != null) dialog.ResultsValues = ResultsValues;
+            if (ResultsOutputFields != null) dialog.ResultsOutputFields = ResultsOutputFields;
+        }
+    }
 }
